The direction check for reordering tabs by drag is unreliable on the first drag-over after a press. A user who grabs a tab near its left edge and drags it a few pixels onto the neighbour to the left usually gets no swap, because the control judges the movement as going right. The outcome depends on where the window sits on the screen. The first drag-over should judge direction from the real movement since the press, for all four header locations and any window position. Later drag-overs should behave as they do now.

A swap is allowed only when the sign of the previous position compared with the current one matches the sign of the dragged index compared with the destination index. That rule is sound, but the two positions do not always share a coordinate space. The mouse-down handler stores its e.X and e.Y in _previousPoint, and mouse events report client coordinates. The drag-over handler compares that point with its own e.X or e.Y, which are screen coordinates. It already converts them for CalcHitInfo, but the converted point is used for the hit test and nothing else.

So the first drag-over after a press compares a client value with a screen value. Every drag-over that carries a tab page over a page header then overwrites _previousPoint with a screen position, so the ones after it compare like with like. That makes the fault easy to miss: it matters only when the first drag-over to hit any page header already lies on another page's header. This happens when the press is close to a header's edge, or when the cursor moves fast enough to cross the boundary at once.

Take headers on top, with the control's client origin at screen (500, 300) and the boundary between the pages at index 1 and index 2 at client X 100. The user presses at client (105, 12) on the page at index 2 and moves left to client (98, 12), which is screen (598, 312). Today 105 compared with 598 gives -1, while index 2 compared with index 1 gives 1, so the swap is refused. If the cursor then rests there, the next drag-over compares equal positions, gets 0 and refuses again. With both points in client space, 105 compared with 98 gives 1, the signs agree and the pages swap.

The opposite drag shows why this can look fine in casual use. Pressing the page at index 1 at client X 95 and moving to 102 compares 95 with 602 today, which gives -1, and the indexes also give -1. The answer is right by luck. Put the same control on a monitor to the left of the primary one, with its origin at screen X -800, and the current X is -698. The comparison gives 1 and a correct rightward drag is refused. In client space it is 95 against 102 in both layouts, so the swap goes through in both.

The fix is to keep everything in client space. The drag-over handler converts its position once into a local point and uses it for the hit test, for the direction check and as the value it stores in _previousPoint. Converting the press to screen space instead would also cure the mismatch, but the press arrives in client coordinates and the header hit test needs them too, so client space is the natural common ground. I also state the space in the comments on the field and the mouse-down handler, since nothing there warns of the difference today.

All four header-location branches read e.X or e.Y, so each of them has to change. Top and Bottom contain the same X comparison, and Left and Right the same Y comparison. I would rather pick the axis once and write the comparison once than repair four copies that could drift apart again. The rule itself stays: differing signs refuse the swap, and an unchanged position gives 0 and refuses it too, because the indexes are known to differ at that point.

For later drag-overs, in an ordinary left-to-right window, both positions shift by the same offset, so their order and the result do not change. What subscribers can notice is that TabPageMoved may now be raised on the first drag-over where it was held back before. The sources and filters tab controls both handle that event, and it still follows a completed swap, so they should need no adjustment.

A test should place the control away from the screen origin, press near a header's edge and deliver one drag-over on the neighbouring header. It should expect a swap towards either neighbour, with horizontal and with vertical headers, and repeat this with a negative screen origin. It should also pin down that a drag-over at exactly the press position causes no swap.

@@ -29,8 +29,8 @@
     private Rectangle _rectDragBoxFromMouseDown;
     private Point _dragOffset = Point.Empty;
     /// <summary>
-    /// Last cursor position recorded by a press or a drag-over. The next drag-over compares against
-    /// it to find the direction of motion.
+    /// Last cursor position recorded by a press or a drag-over, always in client coordinates. The
+    /// next drag-over compares against it to find the direction of motion.
     /// </summary>
     private Point _previousPoint;
 
@@ -95,9 +95,10 @@
 
     private void DraggableXtc_DragOver(object sender, DragEventArgs e)
     {
-      // Drag coordinates are in screen space, so they are converted to client space before the tab
-      // headers are hit-tested.
-      var hi = CalcHitInfo(PointToClient(new Point(e.X, e.Y)));
+      // Drag coordinates are in screen space. They are converted to client space once, both for
+      // hit-testing the tab headers and for the comparison with _previousPoint.
+      var cursor = PointToClient(new Point(e.X, e.Y));
+      var hi = CalcHitInfo(cursor);
 
       var page = hi.Page;
       if (page != null)
@@ -114,38 +115,14 @@
           if (draggedIndex != -1 && draggedIndex != destinationIndex)
           {
             // swap tabpages only while the mouse cursor moves towards the destination header
-            bool apply = true;
+            // Headers on top or bottom are laid out along X, headers on the left or right along Y.
+            bool alongX = HeaderLocation == TabHeaderLocation.Top || HeaderLocation == TabHeaderLocation.Bottom;
+            int previousPosition = alongX ? _previousPoint.X : _previousPoint.Y;
+            int currentPosition = alongX ? cursor.X : cursor.Y;
             // Example with headers on top: dragging page 3 over page 1 gives +1 from the index
             // comparison, so the swap needs the previous X to be greater than the current X,
             // meaning the cursor moved left. An unchanged position gives 0, which blocks the swap.
-            if (HeaderLocation == TabHeaderLocation.Top)
-            {
-              if (Math.Sign(_previousPoint.X.CompareTo(e.X)) != Math.Sign(draggedIndex.CompareTo(destinationIndex)))
-              {
-                apply = false;
-              }
-            }
-            if (HeaderLocation == TabHeaderLocation.Left)
-            {
-              if (Math.Sign(_previousPoint.Y.CompareTo(e.Y)) != Math.Sign(draggedIndex.CompareTo(destinationIndex)))
-              {
-                apply = false;
-              }
-            }
-            if (HeaderLocation == TabHeaderLocation.Right)
-            {
-              if (Math.Sign(_previousPoint.Y.CompareTo(e.Y)) != Math.Sign(draggedIndex.CompareTo(destinationIndex)))
-              {
-                apply = false;
-              }
-            }
-            if (HeaderLocation == TabHeaderLocation.Bottom)
-            {
-              if (Math.Sign(_previousPoint.X.CompareTo(e.X)) != Math.Sign(draggedIndex.CompareTo(destinationIndex)))
-              {
-                apply = false;
-              }
-            }
+            bool apply = Math.Sign(previousPosition.CompareTo(currentPosition)) == Math.Sign(draggedIndex.CompareTo(destinationIndex));
             if (apply)
             {
               var draggedTempTabPage = TabPages[draggedIndex];
@@ -161,7 +138,7 @@
           }
           // Updated on every drag-over that carries a tab page, whether or not a swap happened, so
           // each direction check uses the latest position.
-          _previousPoint = new Point(e.X, e.Y);
+          _previousPoint = cursor;
           }
         }
       else
@@ -172,6 +149,10 @@
     }
 
 
+    /// <summary>
+    /// Records the press. Mouse event positions are already in client coordinates, so they need no
+    /// conversion here, unlike the drag-over positions.
+    /// </summary>
     private void DraggableXtc_MouseDown(object sender, MouseEventArgs e)
     {
       CalcRectDragBox(e.X, e.Y);
